The two patch calls read a record, merge the caller's fields into it and write the whole record back without any condition. If someone else changes the record in between, their change is silently undone. Patching must not overwrite a version it has not seen. When the server supplies a usable ETag and reports that the record has moved on, the patch should be reapplied to the fresh record a limited number of times, after which the caller receives the server's 412 response. Records without a usable ETag keep working as today, and each patch still yields at most one usage record.

Both patch methods do the same thing. They fetch the current record, let `PatchApplier` merge the caller's patch into `responseGet.Data`, and then hand the whole merged record to `PutCourseLevelCharacteristicType`. The second argument of that call is the `IfMatch` value, and both methods pass a literal null there. The comment beside the header in the PUT method says as much.

The consequence is a lost update. A PUT replaces the whole record, so it carries every field as it stood at the time of the GET, including fields the caller never meant to touch. The summary on the by-key method even admits that changes made by others between the two requests can be overwritten. For a call that presents itself as a patch this is the worst kind of failure, because nothing in the response hints that anything went missing.

A concrete case makes it plain. Suppose a record is read with ETag `"5"` and description "Basic", and the patch only sets a short description to "Core". Before the write, another client changes the description to "Basic level" and the tag becomes `"6"`. Today the PUT goes out with a null `IfMatch` and description "Basic", the server has no condition to check, and "Basic level" is gone.

With the new flow the PUT carries `"5"`. A server that honours If-Match answers 412, the record is read again with tag `"6"` and description "Basic level", the patch is merged into that copy, and the second PUT carries `"6"`. Both changes survive, assuming `PatchApplier` copies only the fields the patch sets, which is probably so given how it is used here.

The PUT method already accepts an `IfMatch` value and adds it as a header, so the missing piece is only in the patch methods: the tag of the record they just read. I take it from the response headers of the GET. The model may well have somewhere to keep a tag, but these lines show no such thing, and the header is the value the existing parameter is meant for.

I could stop at sending the tag and return the 412 straight away. That would protect the data, but every caller would then have to write the same loop: read again, merge again, write again. The patch methods hold everything needed to do that, namely the way to read the record and the patch itself. A patch states which fields should change, not what the rest of the record looked like, so merging it into a fresher record still does what the caller asked. If two clients set the same field, the later one wins, which is what a patch implies.

The loop has to be bounded. A record under constant change, or a server that hands out a tag it then does not accept, would otherwise keep the call going forever. I settle on three rounds of read and write. If the third write is also refused, its 412 goes back to the caller as the raw response, in line with how the class leaves status codes to its callers. That is a status callers of the patch methods may not have had to think about before, so the documentation should state it.

Not every ETag can be used. If-Match compares tags strongly, so a weak tag such as `W/"5"` never matches, and sending one would turn a patch that succeeds today into three refusals. I therefore treat a weak tag like a missing one: the lookup gives null, and the PUT goes out with a null `IfMatch` exactly as now. An empty header value is handled the same way. Such records stay exposed to the old race, but nothing that works now stops working.

A 412 should only start another round when a tag was actually sent. Without one, the refusal has some other cause that reading again would not cure, so the response is returned at once. I compare the header name without regard to case, since HTTP header names are case-insensitive and a missed tag here would quietly bring the old behaviour back.

The caller's `IfNoneMatch` needs care on the later rounds. On the first read it must be passed through, because a 304 there ends the patch and is returned unchanged. Once a write has been refused, the record is known to have changed and I need its full content, so further reads pass null. If a later read fails, for instance with 404 because the record has been deleted meanwhile, that response is returned by the same rule that already applies to the first read: anything other than 200 or 302 ends the call.

Since both methods need the same loop, writing it twice makes no sense. Their bodies differ only in how the record is read and in the two strings stored in the usage record, so one private method can take the read as a delegate along with those strings. The public signatures stay as they are, and the argument checks stay in the public methods, ahead of any work. The method names and paths recorded in the statistics are passed in unchanged.

Statistics deserve a decision of their own. Today a patch that reaches its PUT produces one `SdkUsageRecord`, and one that ends at the GET produces none. I keep to that: the record is filled on each round but handed to the tracker only when the final PUT response is known. With a conflict, the sizes describe the last round, not a sum. Counting each round would make one patch look like several, and the record has no field here that would explain why.

Some comments become untrue and have to follow. The class summary says each call builds one request, which the patch methods already stretch with two and now stretch further. The remark by the If-Match header says the patch methods always pass null, and the by-key summary describes the overwriting as expected. On the network the ordinary case costs nothing extra: still one GET and one PUT, with the difference that the PUT now names the version it replaces.

A test can pin this down with a fake `IRestClient` that returns scripted responses. A GET with `"5"`, a 412, a GET with `"6"` and a success should give two PUTs carrying `"5"` and `"6"`, the second body built on the second read. Three refusals should give exactly three PUTs and a returned 412. A weak or absent tag should give one PUT with a null If-Match value, even when the answer is 412. A 304 on the first read should lead to no PUT at all, and a 404 on the second read should come back as the result.

@@ -9,9 +9,10 @@
 namespace Renteno.Ods.Sdk.Api
 {
     /// <summary>
-    /// Client for the course level characteristic types resource. Each call builds one request and
-    /// returns the raw response, so callers check the status code themselves; only missing required
-    /// arguments raise exceptions.
+    /// Client for the course level characteristic types resource. Each call builds one request,
+    /// except the patch methods, which read and write the record and may repeat both on a
+    /// conflict. The raw response is returned, so callers check the status code themselves; only
+    /// missing required arguments raise exceptions.
     /// </summary>
     public class CourseLevelCharacteristicTypesApi
     {
@@ -19,6 +20,12 @@
         /// REST client used for all requests
         /// </summary>
         private readonly IRestClient client;
+
+        /// <summary>
+        /// How many times a patch reads, merges and writes a record before a conflict is handed
+        /// back to the caller
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CourseLevelCharacteristicTypesApi"/> class
@@ -224,7 +231,8 @@
             
             // verify required params are set
             if(id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
-            // IfMatch is sent even when null; the patch methods always pass null here.
+            // IfMatch is sent even when null; the patch methods pass null here only when the
+            // record they read came without a usable ETag.
             request.AddHeader("If-Match", IfMatch);
                  request.AddBody(body);
              
@@ -264,9 +272,10 @@
 
         /// <summary>
         /// Read-modify-write by key: reads the current record, merges the patch into it, then PUTs
-        /// the merged record back. Two separate requests are made, so changes between them by
-        /// others can be overwritten.
-        /// </summary>
+        /// the merged record back on condition that it is still the version that was read. If it
+        /// has changed in between, the patch is applied again to the fresh record.
+        /// </summary>
+        /// <returns>The PUT response, which is 412 if the record kept changing, or the GET response if the record could not be read</returns>
         public IRestResponse PatchGetCourseLevelCharacteristicTypeByKey(int? courseLevelCharacteristicTypeId, string IfNoneMatch, CourseLevelCharacteristicType patchCourseLevelCharacteristicType)
         {
             // Checked here so that no statistics objects or requests are created for a call that
@@ -276,97 +285,116 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
+            return PatchAndPut(
+                etag => GetCourseLevelCharacteristicTypeByKey(courseLevelCharacteristicTypeId, etag),
+                IfNoneMatch,
+                patchCourseLevelCharacteristicType,
+                "PatchGetCourseLevelCharacteristicTypeByKey",
+                "/courseLevelCharacteristicTypes");
+        }
+
+
+        /// <summary>
+        /// Same read-modify-write as the by-key patch, with the same handling of conflicts, but the
+        /// record is read by resource id.
+        /// </summary>
+        /// <returns>The PUT response, which is 412 if the record kept changing, or the GET response if the record could not be read</returns>
+        public IRestResponse PatchGetCourseLevelCharacteristicTypesById(string id, string IfNoneMatch, CourseLevelCharacteristicType patchCourseLevelCharacteristicType)
+        {
+            if(id == null)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            return PatchAndPut(
+                etag => GetCourseLevelCharacteristicTypesById(id, etag),
+                IfNoneMatch,
+                patchCourseLevelCharacteristicType,
+                "PatchGetCourseLevelCharacteristicTypesById",
+                "/courseLevelCharacteristicTypes/{id}");
+        }
+
+        /// <summary>
+        /// Reads the record, merges the patch into it and writes it back under the ETag it was read
+        /// with. A 412 answer to that write means the record has changed since, so the whole round
+        /// is repeated, up to MaxPatchAttempts times.
+        /// </summary>
+        private IRestResponse PatchAndPut(Func<string, IRestResponse<CourseLevelCharacteristicType>> read, string IfNoneMatch, 
+            CourseLevelCharacteristicType patchCourseLevelCharacteristicType, string methodName, string url)
+        {
             SdkUsageRecord newRecord = new SdkUsageRecord();
             var jsonSerializer = new RestSharp.Serializers.JsonSerializer();
             // Statistics are recorded only when the tracker reports tracking enabled; otherwise
             // nothing is serialized.
             var statisticsTracker = new StatisticsTracker();
 
-            IRestResponse<CourseLevelCharacteristicType> responseGet = GetCourseLevelCharacteristicTypeByKey(courseLevelCharacteristicTypeId, IfNoneMatch);
-
-            // Any status other than 200 or 302, including 304 from a matching IfNoneMatch, ends
-            // the patch and hands back the GET response unchanged.
-            if (responseGet.StatusCode != System.Net.HttpStatusCode.OK && responseGet.StatusCode != System.Net.HttpStatusCode.Found)
-               return responseGet;
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-               newRecord.DateTimeStamp = DateTime.Now;
-                newRecord.HttpMethod = "PatchGetCourseLevelCharacteristicTypeByKey";
-               newRecord.Url = "/courseLevelCharacteristicTypes";
-               // Sizes are UTF-8 byte counts of the JSON form, for example a serialized "é" counts
-               // as 2 bytes, not 1 character.
-               var getSerialized = jsonSerializer.Serialize(responseGet.Data);
-               newRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getSerialized);
-               var patchSerialized = jsonSerializer.Serialize(patchCourseLevelCharacteristicType);
-               newRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchSerialized);
-            }
-            PatchApplier applier = new PatchApplier();
-            // The patch is applied in place to the fetched record, so responseGet.Data becomes the
-            // merged record sent below.
-            applier.Execute(responseGet.Data, patchCourseLevelCharacteristicType);
-
-            // The id comes from the fetched record, not the key argument, because lookup by key
-            // does not give the resource id directly.
-            IRestResponse responsePut = PutCourseLevelCharacteristicType(responseGet.Data.id, null, responseGet.Data);
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-               // Measured after the PUT, so if the PUT's Location header changed Data.id, the size
-               // reflects that.
-               var putSerialized = jsonSerializer.Serialize(responseGet.Data);
-               newRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putSerialized);
-
-               statisticsTracker.TrackIfEnabled(newRecord);
-            }
-            return responsePut;
-        }
-
-
-        /// <summary>
-        /// Same read-modify-write as the by-key patch, but the record is read by resource id.
-        /// </summary>
-        public IRestResponse PatchGetCourseLevelCharacteristicTypesById(string id, string IfNoneMatch, CourseLevelCharacteristicType patchCourseLevelCharacteristicType)
-        {
-            if(id == null)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            SdkUsageRecord newRecord = new SdkUsageRecord();
-            var jsonSerializer = new RestSharp.Serializers.JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-
-            IRestResponse<CourseLevelCharacteristicType> responseGet = GetCourseLevelCharacteristicTypesById(id, IfNoneMatch);
-
-            // A non-success GET, including 304 for an unchanged resource, is returned instead of
-            // attempting the write.
-            if (responseGet.StatusCode != System.Net.HttpStatusCode.OK && responseGet.StatusCode != System.Net.HttpStatusCode.Found)
-               return responseGet;
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-               newRecord.DateTimeStamp = DateTime.Now;
-                newRecord.HttpMethod = "PatchGetCourseLevelCharacteristicTypesById";
-               newRecord.Url = "/courseLevelCharacteristicTypes/{id}";
-               var getSerialized = jsonSerializer.Serialize(responseGet.Data);
-               newRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getSerialized);
-               var patchSerialized = jsonSerializer.Serialize(patchCourseLevelCharacteristicType);
-               newRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchSerialized);
-            }
-            PatchApplier applier = new PatchApplier();
-            applier.Execute(responseGet.Data, patchCourseLevelCharacteristicType);
-
-            IRestResponse responsePut = PutCourseLevelCharacteristicType(responseGet.Data.id, null, responseGet.Data);
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-               var putSerialized = jsonSerializer.Serialize(responseGet.Data);
-               newRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putSerialized);
-
-               statisticsTracker.TrackIfEnabled(newRecord);
-            }
-            return responsePut;
+            for (var attempt = 1; ; attempt++)
+            {
+                // After a conflict the record is known to have changed and its content is needed,
+                // so only the first read is conditional.
+                IRestResponse<CourseLevelCharacteristicType> responseGet = read(attempt == 1 ? IfNoneMatch : null);
+
+                // Any status other than 200 or 302, including 304 from a matching IfNoneMatch,
+                // ends the patch and hands back the GET response unchanged.
+                if (responseGet.StatusCode != System.Net.HttpStatusCode.OK && responseGet.StatusCode != System.Net.HttpStatusCode.Found)
+                    return responseGet;
+
+                if (statisticsTracker.ShouldTrackStatistics)
+                {
+                    newRecord.DateTimeStamp = DateTime.Now;
+                    newRecord.HttpMethod = methodName;
+                    newRecord.Url = url;
+                    // Sizes are UTF-8 byte counts of the JSON form, for example a serialized "é"
+                    // counts as 2 bytes, not 1 character. A repeated round replaces them.
+                    var getSerialized = jsonSerializer.Serialize(responseGet.Data);
+                    newRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getSerialized);
+                    var patchSerialized = jsonSerializer.Serialize(patchCourseLevelCharacteristicType);
+                    newRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchSerialized);
+                }
+
+                // The patch is applied in place to the fetched record, so responseGet.Data becomes
+                // the merged record sent below.
+                PatchApplier applier = new PatchApplier();
+                applier.Execute(responseGet.Data, patchCourseLevelCharacteristicType);
+
+                // The id comes from the fetched record, because a lookup by key does not give the
+                // resource id directly.
+                var etag = GetStrongETag(responseGet);
+                IRestResponse responsePut = PutCourseLevelCharacteristicType(responseGet.Data.id, etag, responseGet.Data);
+
+                // Without an ETag the write was unconditional, so a 412 is not a conflict that
+                // another read could resolve.
+                var conflict = etag != null && responsePut.StatusCode == System.Net.HttpStatusCode.PreconditionFailed;
+                if (conflict && attempt < MaxPatchAttempts)
+                    continue;
+
+                if (statisticsTracker.ShouldTrackStatistics)
+                {
+                    // Measured after the PUT, so if the PUT's Location header changed Data.id, the
+                    // size reflects that.
+                    var putSerialized = jsonSerializer.Serialize(responseGet.Data);
+                    newRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putSerialized);
+
+                    statisticsTracker.TrackIfEnabled(newRecord);
+                }
+                return responsePut;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response's ETag as the server sent it, or null if there is none that can be
+        /// used with If-Match. Weak tags (W/"...") never match there, so they count as none.
+        /// </summary>
+        private static string GetStrongETag(IRestResponse response)
+        {
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null)
+                return null;
+
+            var etag = etagHeader.Value.ToString().Trim();
+            if (etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+            return etag;
         }
   
     }
